Audit, reject and cancel on production notes can undo one another when two people act on the same note at about the same time. Each one checks the note's state first and writes later, so a note that was cancelled in between can come back as waiting to be sent, or as new. Whichever action reaches a note second must be judged against the state the first one left, and be refused with the existing message when that state no longer allows it. A note acted on by one person should behave as it does today.

Audit loads the notes, checks that each one is New and not yet audited, takes a timestamp and an identity, and only then opens the MES transaction scope in which it changes them. Reject has the same shape with its own two checks. Cancel loads the notes, checks them one after another, collects their ids in closeIds and finishes with one update that sets the state to Close, with no scope around any of it.

The weakness is the gap between reading and writing. The state being tested is a copy in memory, and nothing holds the row while the tests run. Another request can commit a different state during that time, and the first request then writes its result on top without noticing. The checks are right in themselves; they are applied to a value that may already be out of date.

Take a note with id 501 that is New and unaudited. An audit request loads it and both checks pass. Before it saves, a cancel request loads the same note, passes its own checks and sets it to Close. The audit request still has New in memory, so it moves the note to ToBeSend and saves that. The final state is ToBeSend and audited, although a user has cancelled the note and received no error. For a production order that is the costly direction, because work that was called off is queued again.

Reject has the mirror case. A note that is ToBeSend and Audited passes both of its conditions, a cancel closes it, and the reject then returns it to New. Cancel can also be the careless party: its final update filters on closeIds alone, so it writes Close over whatever state the row has reached since the checks ran.

Moving the load inside the transaction scope is necessary but not enough. Two scopes can both read the note before either writes, and under an ordinary read committed level a plain read does not make the second one wait. Something has to claim the row before it is read. I therefore want each of the three methods to open its scope, touch the note rows with an update that alters no value, and only then load and check them. The database keeps the written rows locked until the scope ends, so a second request stops at its own first statement and then reads what the first one committed.

With that order, note 501 has two possible outcomes. If cancel gets the row first, audit waits, loads Close, fails the New check and throws the message it already has for that case, 只有【新建】状态，才允许审核. If audit gets there first, cancel waits and then applies its own rules to ToBeSend, as it would if the user had clicked a minute later. In both cases the result is one that two people acting in turn could have produced.

I consider putting the expected state into the final writes instead, so that an update only hits rows still in the right state. That would need the number of affected rows to tell a refused note from a changed one, and a decision on what to do when part of a batch misses. Audit and Reject also save whole loaded entities through RF.Save, which does not take such a condition there. Claiming the rows up front leaves the checks and their messages as they are and keeps a batch all or nothing.

The claiming update has to be neutral, so it sets ResignTimes to itself plus zero. A count of 2 stays 2, and an empty value stays empty. I put it in one small private method, LockNotes, because three methods depend on the same step and the reason for it deserves to be explained once. It returns at once for an empty id list, so no update is sent with nothing to match. An empty list then goes on to the load and changes nothing.

Cancel needs the most rearranging. Its per-note checks sit in the loop body, and wrapping the whole method in a scope would push that body another level deeper. Moving the body into a private CheckCancelAllowed that takes one note leaves those statements as they stand, and the public method then reads as claim, load, check, close, complete. An id is still collected only after its note has passed, and a failure on any note still throws before the closing update runs.

Closing inside a scope means that Complete must be reached for the change to stick, so it has to be called even when closeIds is empty. A validation failure now leaves an uncompleted scope behind in all three methods, which is what I want: the neutral update is discarded with it. If some caller wraps one of these methods in its own scope, catches the ValidationException and carries on, the abandoned inner scope could affect the outer one. That still has to be checked, though catching a validation message in the middle of a transaction is probably rare.

In Audit the database timestamp and the identity move into the scope after the checks. The time is then taken once the rows are held, so an audit that had to wait is stamped with the moment it was let through and not the moment it was requested. Every note in the batch still shares one time and one auditor.

The price is waiting. A large audit now holds its rows from the start, including while it checks them. Two batches that share several notes could, in principle, claim them in opposite orders, and the database would then stop one of them with a deadlock error. I accept that, because the stopped request changes nothing and can be repeated, while the present behaviour loses a decision silently. Code elsewhere that changes a note's state will probably also wait on the claimed row, but it is only protected from stale reads if it reads after claiming too.

The public signatures stay as they are. Calls made from other files, such as the one for over-production numbers and the ones for volume lookups, do not go through these three methods. Two comments need care: the file header should say that these methods hold the rows while checking, and the remark that closing happens with no transaction scope would be false, so it goes.

A test should use two connections. One opens a scope, closes note 501 and pauses before completing; the other calls Audit. The call must not return until the first completes, and must then throw while the note stays Close. The same setup with Reject on an audited ToBeSend note should end in Close as well, with the message 只有【待下发】，才允许驳回. Single-user cases are worth pinning beside them: a New note audits as before, one bad note in a batch leaves all of them unchanged, ResignTimes is the same before and after each action, and an empty list does nothing.

@@ -2,7 +2,8 @@
  * Handles the audit-stage state changes of production notes: resign approval, audit, reject,
  * cancel, restore and assigning over-production numbers. Most methods first load the notes by id
  * and check every one of them, throwing a ValidationException if any fails. They then write their
- * changes inside an MES transaction scope. Audit also looks up the latest tufting scheduling
+ * changes inside an MES transaction scope. Audit, Reject and Cancel open that scope first and hold
+ * the note rows while they load and check them. Audit also looks up the latest tufting scheduling
  * machine for each qualifying note and pushes it to the note's volume rows. ResignAudit copies the
  * resigned fields to workshop notes that share the same number. OverProduct takes its numbers from
  * GetOverProductionNo.
@@ -121,25 +122,29 @@
         /// </summary>
         public virtual void Audit(List<double> ids)
         {
-            // Ids that match no note are ignored. An empty id list passes every check and saves
-            // nothing.
-            var data = this.Query<ProductionNote>().Where(p => ids.Contains(p.Id))
-                .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
-
-            // Validation is all-or-nothing: a single note that is not New rejects the whole batch.
-            if (data.Any(p => p.State != ProdNoteState.New))
-                throw new ValidationException("只有【新建】状态，才允许审核");
-
-            // A null AuditState is read as the enum default and so counts as not audited.
-            if (data.Any(p => p.AuditState.GetValueOrDefault() == ProdNoteAuditState.Audited))
-                throw new ValidationException("只有未审核，才允许审核");
-
-            // One database timestamp and one identity are taken up front, so every note in the
-            // batch gets the same audit time and auditor.
-            var now = RF.Find<ProductionNote>().GetDbTime();
-            var empId = AppRuntime.IdentityId;
-            using (var transctionscope = DbAccesserFactory.TransactionScope("MES", IsolationLevel.Unspecified))
-            {
+            using (var transctionscope = DbAccesserFactory.TransactionScope("MES", IsolationLevel.Unspecified))
+            {
+                // The rows are held before they are read, so a note cancelled meanwhile is seen as
+                // closed by the checks below.
+                LockNotes(ids);
+
+                // Ids that match no note are ignored. An empty id list passes every check and saves
+                // nothing.
+                var data = this.Query<ProductionNote>().Where(p => ids.Contains(p.Id))
+                    .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+
+                // Validation is all-or-nothing: a single note that is not New rejects the whole batch.
+                if (data.Any(p => p.State != ProdNoteState.New))
+                    throw new ValidationException("只有【新建】状态，才允许审核");
+
+                // A null AuditState is read as the enum default and so counts as not audited.
+                if (data.Any(p => p.AuditState.GetValueOrDefault() == ProdNoteAuditState.Audited))
+                    throw new ValidationException("只有未审核，才允许审核");
+
+                // One database timestamp and one identity are taken up front, so every note in the
+                // batch gets the same audit time and auditor.
+                var now = RF.Find<ProductionNote>().GetDbTime();
+                var empId = AppRuntime.IdentityId;
                 // The check above guarantees every note is New, so each note moves to ToBeSend
                 // here.
                 data.ForEach(x =>
@@ -203,21 +208,23 @@
         /// </summary>
         public virtual void Reject(List<double> ids)
         {
-            // Reject loads without view properties because only state and audit fields are checked
-            // and changed.
-            var data = this.Query<ProductionNote>().Where(p => ids.Contains(p.Id))
-                .ToList();
-
-            // Both conditions must hold for every note: the state is ToBeSend and the note is
-            // audited.
-            if (data.Any(p => p.State != ProdNoteState.ToBeSend))
-                throw new ValidationException("只有【待下发】，才允许驳回");
-
-            if (data.Any(p => p.AuditState.GetValueOrDefault() != ProdNoteAuditState.Audited))
-                throw new ValidationException("只有已审核，才允许驳回");
-
-            using (var transctionscope = DbAccesserFactory.TransactionScope("MES", IsolationLevel.Unspecified))
-            {
+            using (var transctionscope = DbAccesserFactory.TransactionScope("MES", IsolationLevel.Unspecified))
+            {
+                LockNotes(ids);
+
+                // Reject loads without view properties because only state and audit fields are checked
+                // and changed.
+                var data = this.Query<ProductionNote>().Where(p => ids.Contains(p.Id))
+                    .ToList();
+
+                // Both conditions must hold for every note: the state is ToBeSend and the note is
+                // audited.
+                if (data.Any(p => p.State != ProdNoteState.ToBeSend))
+                    throw new ValidationException("只有【待下发】，才允许驳回");
+
+                if (data.Any(p => p.AuditState.GetValueOrDefault() != ProdNoteAuditState.Audited))
+                    throw new ValidationException("只有已审核，才允许驳回");
+
                 data.ForEach(x =>
                 {
                     // These assignments reverse what Audit set, returning each note to New and
@@ -238,13 +245,32 @@
         public virtual void Cancel(List<double> ids)
         {
 
-            // Every matching note is loaded and checked before any of them is closed.
-            var notes = this.Query<ProductionNote>().Where(p => ids.Contains(p.Id)).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
-            // Ids of notes that passed all checks are collected here. A throw on any note leaves
-            // every note unchanged.
-            var closeIds = new List<double>();
-            foreach (var list in notes)
-            {
+            using (var transctionscope = DbAccesserFactory.TransactionScope("MES", IsolationLevel.Unspecified))
+            {
+                LockNotes(ids);
+
+                // Every matching note is loaded and checked before any of them is closed.
+                var notes = this.Query<ProductionNote>().Where(p => ids.Contains(p.Id)).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+                // Ids of notes that passed all checks are collected here. A throw on any note leaves
+                // every note unchanged.
+                var closeIds = new List<double>();
+                foreach (var list in notes)
+                {
+                    CheckCancelAllowed(list);
+                    closeIds.Add(list.Id);
+                }
+                // Closing is a single direct update covering every checked note.
+                if (closeIds.Count > 0)
+                    DB.Update<ProductionNote>().Set(p => p.State, ProdNoteState.Close).Where(p => closeIds.Contains(p.Id)).Execute();
+                transctionscope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// 取消前校验单张通知单，不满足时抛出异常
+        /// </summary>
+        private void CheckCancelAllowed(ProductionNote list)
+        {
             //如果工序不是 簇绒和背胶
             if(list.ProcessCode!="CR"&&list.ProcessCode!="BJ") throw new ValidationException("非簇绒和背胶通知单不可以订单取消");
 
@@ -271,13 +297,6 @@
                 }
 
             }
-                // A note is added only after all of its schedulings have passed.
-                closeIds.Add(list.Id);
-            }
-                // Closing is a single direct update with no transaction scope, covering every
-                // checked note.
-                if (closeIds.Count > 0)
-                DB.Update<ProductionNote>().Set(p => p.State, ProdNoteState.Close).Where(p=>closeIds.Contains(p.Id)).Execute();
             
         }
         /// <summary>
@@ -307,6 +326,20 @@
             }
         }
 
+
+        /// <summary>
+        /// 锁定通知单，须在事务内、读取数据之前调用
+        /// </summary>
+        private void LockNotes(List<double> ids)
+        {
+            if (ids.Count == 0) return;
+            // Adding zero changes no value. The update only makes the database hold the rows until
+            // the surrounding scope ends, so a concurrent audit, reject or cancel waits here and
+            // then reads the committed state.
+            DB.Update<ProductionNote>().Where(p => ids.Contains(p.Id))
+                .Set(p => p.ResignTimes, p => p.ResignTimes + 0)
+                .Execute();
+        }
 
         #region 套产
         /// <summary>
